On images with large smooth areas, the popularity palette can spend most of its slots on colours that are almost identical, because colours are taken strictly in bucket order until the count is reached. A smaller but clearly different colour is then missing from the palette altogether. When there are more colours than slots, clearly different colours should get a place before near repeats of ones already chosen. The palette must still have the requested length and follow bucket order, and it must stay exactly as it is today when every colour fits.

GenerateColors walks the sorted buckets and adds bucket.ToArgb() for each one until colors.Count reaches limit. Nothing in that loop compares a colour with those already taken. The only things that decide whether a colour enters the palette are its position in the order and the number of slots.

That is the usual weakness of a popularity palette. A sky or a skin tone covers many neighbouring buckets, and each of them is probably well filled, so they sit together at the front of the order. They use up the slots, and a small red sign further down gets no entry. Its pixels then have to be shown with something far away, while the sky has several entries that the eye can hardly separate.

I want a colour to claim a slot first if it is not near an earlier colour that has already claimed one. SelectDistinctColors does this by walking the buckets in their order, keeping a colour only if IsNear is false against everything kept so far, and stopping at limit. The first bucket is always kept when limit is positive, so the leading colour is still first. That matters because short lists are padded with the first colour.

Filtering alone is not enough. An image made only of soft gradients may have few colours that pass, and leaving the other slots to the padding would waste them. So the slots that the distinct colours do not need, held in spare, go to the skipped colours in bucket order. The palette therefore takes as many bucket colours as it does today, namely the smaller of limit and the number of buckets.

Appending the skipped colours after the distinct ones would be simpler, but it would reorder the palette even when everything fits. Instead the existing loop still walks the buckets in order, and for each colour it either removes a match from distinct or uses up one spare slot. Using Remove rather than Contains also covers two buckets that happen to yield the same value: the second one is near the first, so it needs a spare slot and cannot push the result over limit. This relies on ToArgb returning the same value on both calls for a bucket, which is probably true of a plain conversion but should be checked.

For the distance I use the sum of squared differences over alpha, red, green and blue, compared with 16 * 16, which is 256. Alpha belongs in it because a nearly transparent colour cannot stand in for an opaque one, although alpha plays no part in the bucket key. The threshold is deliberately small. A distinct colour with few pixels can now displace a fuller bucket, but if that bucket was skipped as near, a kept colour lies less than 16 units away, so the loss there is limited. Raising the threshold would spread the palette further at the expense of smooth gradients.

Take colorCount 3 and four buckets in the order 0xFF204080, 0xFF244080, 0xFF204484, 0xFFC01010. Today the result is the first three, all shades of the same blue, and the red is lost. With the new selection, the second colour differs from the first by 4 in red, giving 16, and the third by 4 in green and in blue, giving 32, so both are near. The red one is at 40448, so it is kept. That makes two distinct colours and one spare slot, and the palette becomes 0xFF204080, 0xFF244080, 0xFFC01010. With colorCount 4 there are two spare slots, and all four colours come out in the same order as now.

The special case for 256 is untouched: limit is still 252 there, and both the selection and the final loop work against limit. If colorCount is zero or negative, SelectDistinctColors keeps nothing and the loop breaks at once, as it does today. The extra cost is at most one comparison of each bucket with each kept colour, which should be acceptable for palettes of this size. PopularityQuantizer is created without arguments in ColorQuantizer.cs and SelneNo.15.cs, and that still works, although those callers will get different palettes for images with more colours than slots.

A test should pin down the three-slot example, including its order, and the four-slot case where nothing changes. It should also cover a set of only near colours larger than the palette, which must give the leading colours just as before. A pair exactly 16 apart in one channel is worth a case too, because its squared distance is 256 and the comparison is strict, so both count as distinct. Finally, two colours that differ only in alpha by a wide margin should both be kept.

@@ -2,8 +2,10 @@
  * Builds a palette by popularity. ApplyPalette splits each ARGB pixel into its channels and adds
  * it to a bucket keyed by ColorBucket.ComputeBucketKey of red, green and blue, so alpha does not
  * affect the key. Buckets persist across calls, so pixels from several calls are counted together.
- * GenerateColors sorts the buckets by their own ordering and takes their colours in that order, up
- * to the requested count. GenerateColors relies on ApplyPalette having run first, since only
+ * GenerateColors sorts the buckets by their own ordering. Colours that are not near an earlier
+ * chosen one get a slot first, and any spare slots go to the skipped colours. The result keeps the
+ * bucket order and never exceeds the requested count.
+ * GenerateColors relies on ApplyPalette having run first, since only
  * ApplyPalette creates the dictionary.
  */
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 internal sealed class PopularityQuantizer : ColorQuantizer
 {
+    // Two colours whose squared ARGB distance is below this value count as near repeats.
+    private const int NearDistanceSquared = 16 * 16;
+
     private Dictionary<int, ColorBucket> colorBuckets;
 
     protected override ColorQuantizationMethod GetQuantizationMethod()
@@ -45,6 +50,36 @@
         }
     }
 
+    // Walks the buckets in order and keeps each colour that is not near one already kept.
+    private static List<int> SelectDistinctColors(List<ColorBucket> buckets, int limit)
+    {
+        List<int> distinct = new List<int>(256);
+        foreach (ColorBucket bucket in buckets)
+        {
+            if (distinct.Count >= limit)
+            {
+                break;
+            }
+
+            int color = bucket.ToArgb();
+            if (!distinct.Exists(other => IsNear(color, other)))
+            {
+                distinct.Add(color);
+            }
+        }
+
+        return distinct;
+    }
+
+    private static bool IsNear(int first, int second)
+    {
+        int alpha = (byte)(first >> 24) - (byte)(second >> 24);
+        int red = (byte)(first >> 16) - (byte)(second >> 16);
+        int green = (byte)(first >> 8) - (byte)(second >> 8);
+        int blue = (byte)first - (byte)second;
+        return alpha * alpha + red * red + green * green + blue * blue < NearDistanceSquared;
+    }
+
     public override int[] GenerateColors(int colorCount)
     {
         ColorBucket current;
@@ -60,6 +95,9 @@
         // Requesting 256 colours takes at most 252 from the buckets, which leaves at least four
         // slots for the padding loop below.
         int limit = colorCount == 256 ? colorCount - 4 : colorCount;
+        List<int> distinct = SelectDistinctColors(buckets, limit);
+        // Slots that the distinct colours do not need go to near repeats, in bucket order.
+        int spare = limit - distinct.Count;
         foreach (var bucket in buckets)
         {
             if (colors.Count >= limit)
@@ -67,7 +105,16 @@
                 break;
             }
 
-            colors.Add(bucket.ToArgb());
+            int color = bucket.ToArgb();
+            if (distinct.Remove(color))
+            {
+                colors.Add(color);
+            }
+            else if (spare > 0)
+            {
+                spare--;
+                colors.Add(color);
+            }
         }
 
         // Short lists are padded with the first colour, so the length always equals colorCount.
